The standard-curve validator checks each scale limit against the 0–1000 range, but it never compares the two limits of an axis with each other. An auto-scaled axis with a minimum of 500 and a maximum of 100 passes validation and only fails later, when the curve is drawn. When both limits of an auto-scaled axis are supplied, the minimum should have to be below the maximum, and each axis should keep its usual error code.

Today the four scale rules each stand alone. Each one runs only when its axis has `AutoScaleX.Value` or `AutoScaleY.Value` set and that limit `IsPresent`. Each then checks that the single value is not null and lies between 0 and 1000 inclusive. Nothing relates `MinScaleX.Value` to `MaxScaleX.Value`, or the Y pair to each other. A request with AutoScaleX true, MinScaleX 500 and MaxScaleX 100 passes every rule, because both numbers are in range. The same goes for MinScaleY 1000 with MaxScaleY 0. An inverted or zero-width axis is the obvious bad input these rules were meant to stop, so I want a cross-field check for each axis.

I add one extra conditional block per axis after the existing scale rules. It uses the same guard shape, but it needs the axis's auto-scale flag and both `IsPresent` checks together. If only one limit is sent, there is nothing to compare, and that single value is still covered by its own range rule. The check hangs off the minimum's property with `Must((dto, min) => ...)`, so the failure names `MinScaleX.Value` or `MinScaleY.Value`. That is the value a user would most likely fix. I could have written a second `Must` on the whole DTO inside the existing MinScale blocks. That would mix the single-value message `VALUE_BETWEEN` with a different failure, and that block's guard does not know whether the maximum was sent. A separate block keeps the existing rules and their messages untouched.

I write the comparison as `!(min >= dto.MaxScaleX.Value)` and not as `min < max`. The `NotNull()` calls suggest the values are probably nullable. With lifted comparisons, `null < x` is false, which would add a second, misleading error next to the NotNull one. The negated form is true for nulls, so a missing value is reported only by NotNull. Equal limits fail on purpose, because an axis whose minimum equals its maximum has no span to draw. For the message I reuse `ValidationErrorMessage.INVALID_DATA`, since the file already uses it and no ordering-specific text exists. X failures carry `ValidationCode.INVALID` and Y failures carry `RANGE_ERROR`, which matches the per-axis convention the header comment describes.

Here are some examples under the new rules. With AutoScaleX true, MinScaleX 500 and MaxScaleX 100, the request now gets one failure on `MinScaleX.Value` with code INVALID, where today it passes. With MinScaleX 0 and MaxScaleX 1000, it passes both today and after the change. With MinScaleY 200 and MaxScaleY 200 under AutoScaleY, it now fails with RANGE_ERROR. A value of 1500 still gets its own VALUE_BETWEEN failure from the range rule, and it may also trip the ordering rule if it inverts the pair. With auto-scaling off, none of the scale rules run, exactly as today.

The header comment has to state the new constraint. Tests should cover an inverted pair, an equal pair and a valid pair on each axis, and check the error code on each. They should also cover a request that sends only one limit, or sets auto-scaling false, and confirm that no ordering error appears.

@@ -1,8 +1,9 @@
 /*
  * Checks a standard-curve calculation request and validates each optional field only when it is
  * present. Titles must be non-blank and at most 255 characters long. When auto-scaling is on for
- * an axis, that axis's supplied scale limits must lie between 0 and 1000 inclusive. X-axis scale
- * failures carry the INVALID code, and Y-axis ones carry RANGE_ERROR.
+ * an axis, that axis's supplied scale limits must lie between 0 and 1000 inclusive, and when both
+ * limits of an auto-scaled axis are supplied the minimum must be strictly below the maximum. X-axis
+ * scale failures carry the INVALID code, and Y-axis ones carry RANGE_ERROR.
  */
 using FluentValidation;
 using BRITELIX.Entities.Dtos.Calculations;
@@ -56,6 +57,19 @@
             {
                 RuleFor(x => x.MaxScaleY.Value).NotNull().GreaterThanOrEqualTo(0).LessThanOrEqualTo(1000).WithMessage(ValidationErrorMessage.VALUE_BETWEEN).WithErrorCode(ValidationCode.RANGE_ERROR.GetCode());
             });
+
+            // With both limits of an auto-scaled axis supplied, the minimum must stay below the
+            // maximum so the axis has a usable span; 500/100 and 200/200 fail, 0/1000 passes.
+            // The negated comparison leaves missing values to the NotNull checks above.
+            When(x => x.AutoScaleX.Value && x.MinScaleX.IsPresent && x.MaxScaleX.IsPresent, () =>
+            {
+                RuleFor(x => x.MinScaleX.Value).Must((dto, min) => !(min >= dto.MaxScaleX.Value)).WithMessage(ValidationErrorMessage.INVALID_DATA).WithErrorCode(ValidationCode.INVALID.GetCode());
+            });
+
+            When(x => x.AutoScaleY.Value && x.MinScaleY.IsPresent && x.MaxScaleY.IsPresent, () =>
+            {
+                RuleFor(x => x.MinScaleY.Value).Must((dto, min) => !(min >= dto.MaxScaleY.Value)).WithMessage(ValidationErrorMessage.INVALID_DATA).WithErrorCode(ValidationCode.RANGE_ERROR.GetCode());
+            });
         }
     }
 }
